The notice board's paging code works out which block of ten page buttons a page belongs to in several places, sometimes from the shared block size and sometimes from a literal 10. The four arrow buttons also repeat the same show-or-hide branch, and the back and forward handlers mirror each other. Changing the block size today would leave the arrows shown by one rule and moving by another. Please simplify this so that block arithmetic, arrow visibility and movement each have one definition. What users see and which page every arrow opens must stay exactly the same.

The paging code for the notice list rests on one idea, the block: a run of ten page buttons, numbered from zero. That idea never gets a name. The test for the forward block arrow divides by INDEX_SIZE twice, the test for the backward block arrow compares the page with INDEX_SIZE directly, and MoveMorePrev and MoveMoreNext each divide by 10 and multiply by 10 again. So one concept has three spellings, and one of them ignores the constant.

Nothing goes wrong while INDEX_SIZE equals 10, and the existing comments work their examples with that value. The weakness is that the constant looks adjustable and is not. With INDEX_SIZE at 5, the arrow tests on page 7 place it in block 1, since 6 / 5 is 1, so the backward block arrow shows. MoveMorePrev still computes (6 / 10 - 1) * 10 + 1, which is -9, and asks for an index starting there.

The second repetition is in SetNoticeExtraIndexerVisibility. It has four branches of eight lines, and each one only turns a condition into Visible or Collapsed. The conditions are the interesting part and they are buried in assignments. The third is in the single-step handlers: NoticePre_Click and NoticeNext_Click differ only in the sign of the offset and in which block mover they fall back to.

I start with the block itself. GetPageBlock takes a page number and returns (pageNo - 1) / INDEX_SIZE, the expression the forward arrow test already uses. I put it in the indexer region beside FindButton, because it belongs to paging in general and not to one handler. It is static, since it depends only on its argument and the constant.

The four branches become four assignments through ToVisibility, a small static function from a bool to the WPF value. A BooleanToVisibilityConverter or bindings in markup could do the same job, but the page number and page count are plain fields with no change notification, so bindings would mean turning them into observable properties. That is a larger redesign than this repetition justifies, and it would spread the change beyond this class.

For movement I replace the two block movers with MoveNoticeBlock, which takes a signed step, adds it to the current block and rebuilds the index at that block's first page before loading the list. That order has to stay as it is: both present movers call MakeNoticePageIndex first and GetNoticeList second, and the row range the list asks for probably depends on the page the index has just set.

MoveNoticeStep then holds the lookup that both single-step handlers share. It looks for a button at the current page plus the step, moves to it if it is found, and otherwise hands the same step to MoveNoticeBlock. Passing the sign through is what makes the two handlers collapse cleanly, because a step back always falls back to the previous block and a step forward to the next. The method is only meaningful for -1 and 1, so its comment says so.

Take page 15 of 23. At present MoveMorePrev computes (14 / 10 - 1) * 10 + 1, which is 1, and MoveMoreNext computes (14 / 10 + 1) * 10 + 1, which is 21. Under the new code GetPageBlock(15) is 1; a step of -1 gives block 0 and page 1, and a step of 1 gives block 2 and page 21. The arrows agree too: page 15 is above 10, so the backward block arrow is visible today, and block 1 is greater than 0, so it stays visible.

The boundary pages are where a rewritten comparison could slip. The backward block arrow changes from noticePageNo > INDEX_SIZE to currentBlock > 0. Page 10 fails the old test, and 9 / 10 is 0, so it fails the new one. Page 11 passes the old test, and 10 / 10 is 1, so it passes the new one. For the forward block arrow, a difference greater than zero is the same as the current block being smaller than the last: with 23 pages, page 20 is in block 1 against a last block of 2 and shows it, while page 21 is in block 2 and hides it.

An empty board deserves a check as well, because the page count may then be 0 and the page number may still be 0. C# integer division truncates toward zero, so (0 - 1) / 10 is 0 and not -1. Both blocks come out as 0, neither block arrow shows, and 0 > 1 and 0 < 0 hide the single-step arrows. The old conditions give the same four answers for those values.

The single-step arrows keep their behaviour at block edges, including the slightly surprising one. Going back from page 11 finds no button for page 10 in the block that starts at 11, so it falls through to the previous block and opens page 1. One could argue that page 10 is the friendlier target, but changing that would alter what users get from the arrow, so I leave it alone. Going forward from page 10 opens page 11, which is the natural neighbour anyway.

The four click handlers keep their names and signatures, since they are probably attached from the control's markup and a rename would break that at build time or load time. Only their bodies change, to one call each. MoveMorePrev and MoveMoreNext are private, so nothing outside the class can depend on them, and their only uses in the notice paging are the handlers I am rewriting.

The comments need the same care as the code. The explanation of the forward block arrow spells out a subtraction that no longer appears, so I restate it in terms of block numbers with the same 23-page example. The worked example from page 15 moves to MoveNoticeBlock, where it now covers both directions in one sentence, and GetPageBlock states which pages fall in the first two blocks.

A test would need the WPF control on an STA thread and probably some control over the notice count, which is heavy for a refactor. If one is written, it should pin the arrow states on pages 1, 10, 11, 20, 21 and 23 of 23, the page opened by each arrow from page 15, and the step back from 11 to 1. Those cases cover every comparison whose form changes, and they would also catch a swapped sign in a handler, which is the likeliest slip in this kind of merge.

@@ -228,45 +228,17 @@
         /// </summary>
         private void SetNoticeExtraIndexerVisibility()
         {
+            int currentBlock = GetPageBlock(noticePageNo);
+            int lastBlock = GetPageBlock(noticeMaxPageNo);
+
             // Shown only outside the first block, for example on page 11 or later.
-            if (noticePageNo > INDEX_SIZE)
-            {
-                NoticePre10Button.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                NoticePre10Button.Visibility = System.Windows.Visibility.Collapsed;
-            }
-
-            if (noticePageNo > 1)
-            {
-                NoticePreButton.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                NoticePreButton.Visibility = System.Windows.Visibility.Collapsed;
-            }
-
-            if(noticeMaxPageNo - noticePageNo > 0)
-            {
-                NoticeNextButton.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                NoticeNextButton.Visibility = System.Windows.Visibility.Collapsed;
-            }
-
-            // Compares the zero-based blocks of the last and current page; with 23 pages, page 5
-            // gives 22/10 - 4/10 = 2, so it is shown, while page 21 gives 2 - 2 = 0, so it is
-            // hidden.
-            if ((noticeMaxPageNo - 1) / INDEX_SIZE - (noticePageNo - 1) / INDEX_SIZE > 0)
-            {
-                NoticeNext10Button.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                NoticeNext10Button.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            NoticePre10Button.Visibility = ToVisibility(currentBlock > 0);
+            NoticePreButton.Visibility = ToVisibility(noticePageNo > 1);
+            NoticeNextButton.Visibility = ToVisibility(noticePageNo < noticeMaxPageNo);
+
+            // With 23 pages the last block is 2; page 5 is in block 0, so the button is shown,
+            // while page 21 is in block 2, so it is hidden.
+            NoticeNext10Button.Visibility = ToVisibility(currentBlock < lastBlock);
         }
 
         /// <summary>
@@ -407,6 +379,20 @@
 
         #region indexer process
         /// <summary>
+        /// Returns the zero-based index block holding the page: pages 1 to 10 are in block 0 and
+        /// pages 11 to 20 in block 1.
+        /// </summary>
+        private static int GetPageBlock(int pageNo)
+        {
+            return (pageNo - 1) / INDEX_SIZE;
+        }
+
+        private static System.Windows.Visibility ToVisibility(bool isShown)
+        {
+            return isShown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Returns the button in the panel whose Tag equals indexNo, or null when that page is not
         /// in the current block.
         /// </summary>
@@ -428,28 +414,41 @@
             return null;
         }
 
-        private void MoveMorePrev()
-        {
-            // Steps to the previous block's first page: from page 15, (14/10 - 1) * 10 + 1 = 1.
-            MakeNoticePageIndex(((noticePageNo - 1) / 10 - 1) * 10 + 1);
+        /// <summary>
+        /// Moves by whole blocks and opens the target block's first page: from page 15, a step of
+        /// -1 opens page 1 and a step of 1 opens page 21.
+        /// </summary>
+        private void MoveNoticeBlock(int step)
+        {
+            MakeNoticePageIndex((GetPageBlock(noticePageNo) + step) * INDEX_SIZE + 1);
             GetNoticeList();
         }
 
-        private void MoveMoreNext()
-        {
-            // Steps to the next block's first page: from page 15, (14/10 + 1) * 10 + 1 = 21.
-            MakeNoticePageIndex(((noticePageNo - 1) / 10 + 1) * 10 + 1);
-            GetNoticeList();
+        /// <summary>
+        /// Moves one page back (-1) or forward (1); when that page has no button in the current
+        /// block, moves one block in the same direction instead.
+        /// </summary>
+        private void MoveNoticeStep(int step)
+        {
+            ToggleButton moveButton = FindButton(noticePageNo + step, NoticePageIndexGrid);
+            if (moveButton != null)
+            {
+                MoveNoticePage(moveButton);
+            }
+            else
+            {
+                MoveNoticeBlock(step);
+            }
         }
 
         private void NoticePre10_Click(object sender, RoutedEventArgs e)
         {
-            MoveMorePrev();
+            MoveNoticeBlock(-1);
         }
 
         private void NoticeNext10_Click(object sender, RoutedEventArgs e)
         {
-            MoveMoreNext();
+            MoveNoticeBlock(1);
         }
 
         /// <summary>
@@ -459,15 +458,7 @@
         /// </summary>
         private void NoticePre_Click(object sender, RoutedEventArgs e)
         {
-            ToggleButton moveButton = FindButton(noticePageNo - 1, NoticePageIndexGrid);
-            if(moveButton != null)
-            {
-                MoveNoticePage(moveButton);
-            }
-            else
-            {
-                MoveMorePrev();
-            }
+            MoveNoticeStep(-1);
         }
 
         /// <summary>
@@ -476,15 +467,7 @@
         /// </summary>
         private void NoticeNext_Click(object sender, RoutedEventArgs e)
         {
-            ToggleButton moveButton = FindButton(noticePageNo + 1, NoticePageIndexGrid);
-            if (moveButton != null)
-            {
-                MoveNoticePage(moveButton);
-            }
-            else
-            {
-                MoveMoreNext();
-            }
+            MoveNoticeStep(1);
         }
 
 
